A report parameter's default value can be an expression that gives several values at once, most simply one that reads an earlier multi-value parameter. Today such a result is treated as one value: a typed parameter fails on conversion, and a text parameter ends up holding a list inside its list.

Each value the expression gives should count as a default value of its own, converted to the parameter's type. A multi-value parameter keeps them all in order. A single-value parameter takes only the first, and later values it does not use should no longer be able to make it fail.

DefaultValue makes exactly one result out of each entry in parameter.DefaultValue.Values: it evaluates the entry, hands whatever comes back to ToDataType and collects the results in an array. That is right as long as an expression gives one scalar. It goes wrong when the expression gives a collection, and this code produces such collections itself: for a multi-value parameter DefaultValue returns the whole array, and GetParameter hands a stored value back just as it is kept. The comment on CreateParameters says outright that a default may read the parameters before it, so one parameter defaulting to another multi-value one is an intended use.

Take a multi-value Float parameter Rates whose defaults are "0.5" and "1.5". It is stored as an array holding 0.5 and 1.5. A second multi-value Float parameter defaults to the value of Rates. Its single entry evaluates to that array, ToDataType reaches Convert.ToDouble with an array, and since an array is not convertible the call throws InvalidCastException. With the new lines the entry contributes two values, each is converted on its own, and the second parameter also holds 0.5 and 1.5.

The untyped path is worse in a way, because nothing fails there. If both parameters are text with the values "north" and "south", the default branch of the switch returns its argument unchanged, so the second parameter becomes an array of length one whose only element is the array of two. Whatever tests membership or joins the values then sees one odd item. After the change it is a flat array of "north" and "south". A single-value text parameter has the same trouble: it receives the entire array today, and will receive "north".

I put the fix in DefaultValue, between evaluation and conversion. The alternative the code suggests is to teach ToDataType about arrays, but it maps one value to one value, so it could only return a converted array and the nesting would remain. Changing GetParameter would be wrong as well: expressions that want all the values of a parameter need the array, and it only covers the scope in this class. DefaultValue is also called from the report layout and from the report expression evaluator with scopes of their own, so working on the evaluated result helps all of them whatever scope they pass.

Not everything enumerable is a list of values. A string enumerates its characters and must stay whole, or every plain text default would fall apart into letters. I treat byte[] the same way, since binary data is one value too and passes through intact for a text parameter today. A null is not enumerable, so it still counts as one value and a multi-value parameter with a null entry keeps that entry. An expression that gives an empty collection contributes nothing: a multi-value parameter becomes an empty array, and a single-value one moves on to its next entry or ends up null.

I open up one level only. Once defaults are flat, reading another parameter never yields nested arrays from this class, and an expression that deliberately builds an array of arrays has no obvious meaning as a parameter default. Such an element meets ToDataType as it does now.

The single-value case needs a little more care. The present ToArray evaluates and converts every entry before the first is picked. With collections opened up, that would mean a single-value Float parameter reading a list of "0.5" and "n/a" fails with FormatException over an element it was going to discard. So I leave the sequence lazy and call ToArray only in the multi-value branch; FirstOrDefault then stops after one converted value. The visible side effect is that a single-value parameter with two entries, the second of them broken, now gets its first value where it used to throw. That fits the documented rule of taking the first.

The result types stay as they are for callers: a multi-value parameter still gets an object array and a single-value one a bare value or null. The non-generic IEnumerable needs its own import. The comments on DefaultValue and CreateParameters should state the new rule, and GetParameter deserves a line saying that a multi-value parameter comes back as an array, because that is where these collections begin.

Tests should pin the Float and text examples in both multi-value and single-value form, a plain text default that stays whole, a null entry, an empty collection followed by another entry, and a list mixed with a scalar entry to fix the order. One more should give a single-value parameter an unconvertible second value and expect the first, while the multi-value counterpart still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// The report's parameters with their default values, in their order: a default value may read the
-        /// parameters before it. The data sets give no values: the report model reads no parameter values
-        /// from a query.
+        /// parameters before it, and takes the values of a multi-value one as separate values. The data sets
+        /// give no values: the report model reads no parameter values from a query.
         /// </summary>
         public static Parameters CreateParameters(IEnumerable<ReportParameter> reportParameters, IEnumerable<DataSet> dataSets)
         {
@@ -29,13 +30,20 @@
 
         /// <summary>
         /// A parameter's default values evaluated in the scope and converted to its data type: all of them for a
-        /// multi-value parameter, else the first, or null.
+        /// multi-value parameter, else the first, or null. An expression that gives several values, such as one
+        /// that reads a multi-value parameter, counts as that many default values.
         /// </summary>
+        /// <remarks>
+        /// For a single-value parameter nothing after the first value is evaluated or converted, so a value that
+        /// is not used cannot fail it.
+        /// </remarks>
         public static object DefaultValue(ReportParameter parameter, IExpressionScope scope)
         {
-            var values = parameter.DefaultValue.Values.Select(v => ToDataType(v.Evaluate(scope), parameter.DataType)).ToArray();
+            var values = parameter.DefaultValue.Values
+                .SelectMany(v => SeparateValues(v.Evaluate(scope)))
+                .Select(v => ToDataType(v, parameter.DataType));
             if (parameter.MultiValue)
-                return values;
+                return values.ToArray();
             return values.FirstOrDefault();
         }
 
@@ -53,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// The values in the result of an expression: the items of a collection, in their order, else the result
+        /// itself, null included. Only one level is opened: an item that is a collection stays as it is.
+        /// </summary>
+        private static IEnumerable<object> SeparateValues(object result)
+        {
+            // Text and binary data can be enumerated too, but each is one value.
+            if (result is string || result is byte[] || !(result is IEnumerable items))
+                return new[] { result };
+            return items.Cast<object>();
+        }
+
         /// <summary>Where a default value is evaluated: the parameters given values so far; no fields, globals or rows.</summary>
         private sealed class ParameterScope : IExpressionScope
         {
@@ -65,6 +85,7 @@
 
             public object GetField(string name) => throw new FormatException("Unknown name Fields!" + name);
 
+            /// <summary>The parameter's value as it is kept: for a multi-value parameter the array of all its values.</summary>
             public object GetParameter(string name) =>
                 _values.TryGetValue(name, out var value) ? value : throw new InvalidOperationException("The report has no parameter " + name + " before this one");
 
